When there is no viewing race, the Establish Colony action on every body that shows it is disabled with "Player race unavailable.", even if the body already has a colony or is of a type that cannot be colonized. That points the player at the wrong obstacle, since having a race would not help there. In that situation the reason should name the body's own obstacle: an existing colony first, then an unsuitable type. The race should be blamed only when neither applies. Visibility, the disabled state and the reported flags must stay as they are, with or without a surveyed-body set.

When `viewerRaceId` is `EntityId.Invalid`, `ResolveColonyActionState` returns early with a visible, disabled action and the fixed text "Player race unavailable.". By then it already holds `colonizable` and `hasColony`, and it puts both into the same result. So the state can say `HasColony: true` in one field and blame the missing race in the next. The facts are right, but the sentence the player reads ignores them.

This matters because the reason is what tells someone what to do next. On a body that already has a colony, or one whose type fails `IsColonizableType`, getting a race would very probably not enable the action; the validator would just turn it down on other grounds. The race is the real obstacle only when the body itself raises no objection that we already know of. The survey does not belong in that list: without a race the survey flag is always false, so a complaint about it would be meaningless.

The tempting shortcut is to drop the early return and let `ValidateColonyCreation` supply the message. I rule that out because the return exists precisely to keep that call from receiving an invalid race, and I would be relying on how the validator orders its checks. Hiding the action for such bodies is another possibility, but that changes what the menu shows, which is a different decision from making the explanation truthful. Choosing the text from the two flags already computed needs no further query and leaves the other fields alone.

The order needs some thought. If a body has a colony and its type is also reported as not colonizable, saying it cannot be colonized would contradict what is on the map, so the existing colony comes first. Then comes the type, and last the missing race. Take a body with `hasColony` true and `colonizable` true, viewed with `EntityId.Invalid`: today the reason is "Player race unavailable.", and afterwards it is "Body already has a colony.". With `hasColony` false and `colonizable` false, the same old text becomes "Body type cannot be colonized.".

A body with `colonizable` true and `hasColony` false keeps "Player race unavailable." word for word, so the ordinary no-race case reads as before. With a valid race the early return is not taken at all, and the reason still comes from the validation result. I leave `IsVisible`, `IsEnabled` and the three flags untouched in the no-race result.

The overload that takes a surveyed-body set has its own copy of the same fixed text, so it needs the same treatment; otherwise two views of one body could explain the disabled action differently. I put the choice in one small private method, `ResolveMissingRaceReason`, that both overloads call, rather than writing the conditions twice. The survey controller and the body rows both resolve this state directly and keep the same call and result type. The presentation system goes through `ApplyColonyActionState`, which copies `RejectionReason` into the visuals, so it picks up the better text without any change there.

That copy casts the string to `FixedString128`. Both new sentences are plain ASCII of at most 30 characters, so they should fit as easily as the present one. Their wording probably differs a little from what the validator says for the same obstacles when there is a race; it is worth checking whether the two should be aligned later. It also remains to be checked that nothing compares the reason against the old text to detect a missing race. The comment about a fixed reason becomes untrue, so it has to be reworded, and the file's opening description should mention the no-race rule.

Tests should call both overloads with `EntityId.Invalid` on four bodies: colonizable and empty, colonizable with a colony, unsuitable and empty, and unsuitable with a colony. Each should assert the reason together with visible true, enabled false and the unchanged flags. The last body matters most, because it pins the colony-first order. One further case with a valid race should confirm that a rejection still carries the validator's own message.

@@ -3,7 +3,9 @@
  * for a viewing race, then copies that decision into the body's system-view visuals. Each Resolve
  * overload first resolves the body entity and hides the action for missing entities, non-bodies
  * and stars. It then gathers the colonizable-type, existing-colony and survey flags and asks
- * ColonyValidation whether a colony may be created, with a survey required. The overload that
+ * ColonyValidation whether a colony may be created, with a survey required. Without a viewing
+ * race that question is not asked: the action is shown disabled, and the reason names the body's
+ * own obstacle if it has one, or else the missing race. The overload that
  * takes a surveyed-body set checks the survey against that set, or falls back to the world query
  * when the set is null. Each Apply overload calls its matching Resolve and writes all six visual
  * fields from that one result.
@@ -62,8 +64,9 @@
         var surveyComplete = viewerRaceId != EntityId.Invalid &&
                              ColonyValidation.IsSurveyComplete(world, bodyRef.Id, viewerRaceId);
 
-        // Without a race, the action is still shown but disabled, with a fixed reason. This return
-        // keeps ValidateColonyCreation from being called with an invalid race.
+        // Without a race, the action is still shown but disabled. The reason comes from the flags
+        // gathered above, so a body that rules out a colony by itself is not blamed on the race.
+        // This return keeps ValidateColonyCreation from being called with an invalid race.
         if (viewerRaceId == EntityId.Invalid)
         {
             return new BodyColonyActionState(
@@ -72,7 +75,7 @@
                 IsColonizable: colonizable,
                 SurveyComplete: surveyComplete,
                 HasColony: hasColony,
-                RejectionReason: "Player race unavailable.");
+                RejectionReason: ResolveMissingRaceReason(colonizable, hasColony));
         }
 
         // Enabled depends only on the validation result. The colonizable, colony and survey flags
@@ -137,7 +140,7 @@
                 IsColonizable: colonizable,
                 SurveyComplete: surveyComplete,
                 HasColony: hasColony,
-                RejectionReason: "Player race unavailable.");
+                RejectionReason: ResolveMissingRaceReason(colonizable, hasColony));
         }
 
         // The same set, or null, is passed on, so the survey requirement inside validation uses
@@ -194,4 +197,24 @@
         visuals.ColonyHasExistingColony = state.HasColony;
         visuals.ColonyActionReason = (FixedString128)state.RejectionReason;
     }
+
+    // Picks the reason shown when there is no viewing race. Obstacles of the body itself come
+    // first, because having a race would not remove them. The survey is left out: it is tracked
+    // per race, so it says nothing here.
+    private static string ResolveMissingRaceReason(bool colonizable, bool hasColony)
+    {
+        // An existing colony is named before the type, so a body that holds a colony is never
+        // described as impossible to colonize.
+        if (hasColony)
+        {
+            return "Body already has a colony.";
+        }
+
+        if (!colonizable)
+        {
+            return "Body type cannot be colonized.";
+        }
+
+        return "Player race unavailable.";
+    }
 }
